When an unmanned train finishes its ten-second stop at a station, it fires the station's exit hook and simply rolls away in silence. The only horn the AI ever sounds is the random one-to-three blast sequence, which has nothing to do with what the train is doing. Players near a platform get no warning that the train is about to move.

The AI should sound a short, recognisable departure signal each time it leaves a station. The signal must not overlap a random horn sequence that is already playing. Designers should be able to turn it off per train in the Inspector.

Right now the station stop ends in the `else` branch of `SimulateAI`. Once `Time.time - stationTime >= StationWaitTime`, it clears `bAtStation`, calls `currentStation.OnTrainExitedStation(playerTrain)` and nulls `currentStation`. On the next step the travelling branch calls `FullSpeed`. Nothing audible marks that moment. The only horn logic is the `NextHorn` coroutine, which picks one, two or three blasts at random and is scheduled through `timeTillNextHorn`. It knows nothing about stations, so a departure is indistinguishable from any other moment on the line.

The natural hook is the exact point where the exit callback fires. That code already runs only on the server, because `SimulateAI` bails out unless `networkObject.IsServer()`. It also runs exactly once per stop, because `bAtStation` is cleared in the same block. I trigger the departure signal right after the exit hook and the reset of `currentStation`. The horn then sounds as the train starts to move, not before the station has been told it left.

The signal is two half-second blasts separated by a half-second gap, built from the existing shared `waitForSeconds_Half`. That pattern differs from the random sequences, which all use one-second blasts, so it reads as a deliberate "leaving now". I write it as its own coroutine and do not add a case to `NextHorn`. Its shape is fixed, and it must not depend on `bAutoHorn` or the random roll.

Overlap is the main edge case. A random sequence may have started shortly before the wait ended. For example, a three-blast sequence that starts at t=49.8 runs until about t=53.8. If the departure horn just started alongside it, the two would toggle `playerTrain.Horn` against each other. So starting the departure signal first stops any running `currentHornCoroutine` and forces the horn off, then stores the new coroutine in `currentHornCoroutine`. Because the random check in `SimulateAI` only starts a sequence when `currentHornCoroutine == null`, the random horn stays quiet while the departure blasts play. When the departure sequence finishes, it clears `currentHornCoroutine` and reschedules `timeTillNextHorn` five to ten seconds out, mirroring the end of `NextHorn`. That way a random sequence does not fire immediately on its heels.

I considered reusing `bAutoHorn` as the switch. But that field governs the random horn, and a designer might reasonably want a quiet line that still signals departures, or the reverse. A separate serialized bool next to `bAutoHorn` is clearer. It defaults to on, because the point is that trains should signal by default.

Concrete case, with the last `SlowDown` call at t=40. Today, on the first step at or after t=50 the exit hook fires and the train moves off silently, and any random horn keeps its own schedule. After the change, the same step fires the exit hook and then puts the horn on at t=50, off at 50.5, on at 51 and off at 51.5. The next random sequence is scheduled between roughly t=56.5 and t=61.5. With the option off, behaviour is exactly as today, since the new call is skipped entirely. If the t=49.8 random sequence above is running, it is cut off at t=50 with the horn switched off before the departure blasts begin.

A driver boarding during the wait makes `SimulateAI` return early, so the wait does not complete and no departure horn plays while the driver is aboard. That matches the exit hook, which also does not fire while the driver is aboard. The coroutine uses `playerTrain` directly, like the tail of `NextHorn`. This is safe because the trigger point is only reached after `SimulateAI` has checked `playerTrain` for null. The file header describes the station cycle and the horn coroutine, so it needs a sentence about the departure blasts and how they displace a random sequence.

A test should pin down several things. With the option on, one departure sequence plays per station stop, starting on the same step as `OnTrainExitedStation`. A random sequence in progress is stopped and the horn ends up off. No random sequence starts during the departure blasts. `timeTillNextHorn` is pushed five to ten seconds past the end of the departure sequence. With the option off, nothing changes.

@@ -3,7 +3,9 @@
  * physics step turns the engine on and runs at full acceleration between stations. When the front
  * node changes, it latches a station node that lies within 80 units. It then brakes to a stop near
  * that station, fires the station's enter hook, waits ten seconds, fires the exit hook and moves
- * on. A coroutine also sounds one to three horn blasts at random intervals of five to ten seconds.
+ * on, sounding two short departure blasts unless that option is turned off. A coroutine also
+ * sounds one to three horn blasts at random intervals of five to ten seconds; a departure signal
+ * replaces any random sequence still playing and the next random one counts from its end.
  * The station fields keep their state between FixedUpdate calls.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     private bool bSimulating = true;
 
     [SerializeField] private bool bAutoHorn = true;
+    // Sounds two short blasts each time the AI leaves a station, independent of bAutoHorn.
+    [SerializeField] private bool bDepartureHorn = true;
     private PlayerTrain playerTrain;
     private PlayerTrainMovement playerTrainMovement;
     private HawkNetworking.HawkNetworkObject networkObject;
@@ -204,6 +208,11 @@
                     currentStation.OnTrainExitedStation(playerTrain);
                     currentStation = null;
                 }
+
+                if (bDepartureHorn)
+                {
+                    PlayDepartureHorn();
+                }
             }
         }
 
@@ -269,6 +278,38 @@
         timeTillNextHorn = Time.time + Random.Range(RandomHornIntervalMin, RandomHornIntervalMax);
     }
 
+    private void PlayDepartureHorn()
+    {
+        // A random sequence still playing is cut short so the two never fight over the horn.
+        if (currentHornCoroutine != null)
+        {
+            StopCoroutine(currentHornCoroutine);
+            currentHornCoroutine = null;
+        }
+
+        if (playerTrain)
+        {
+            playerTrain.Horn(false);
+        }
+
+        currentHornCoroutine = StartCoroutine(DepartureHorn());
+    }
+
+    private System.Collections.IEnumerator DepartureHorn()
+    {
+        // Two half-second blasts with a half-second gap, distinct from the one-second random blasts.
+        playerTrain.Horn(true);
+        yield return waitForSeconds_Half;
+        playerTrain.Horn(false);
+        yield return waitForSeconds_Half;
+        playerTrain.Horn(true);
+        yield return waitForSeconds_Half;
+        playerTrain.Horn(false);
+
+        currentHornCoroutine = null;
+        timeTillNextHorn = Time.time + Random.Range(RandomHornIntervalMin, RandomHornIntervalMax);
+    }
+
     private void FullSpeed()
     {
         if (playerTrainMovement == null) return;
